In the ONIX import search, every statistics sort key is listed in the database ordering step only to raise a flag that repeats what the missing query already says. Choose the sorting path from one source, so a new statistics key cannot be half declared. Results for supported sorts must not change.

The method tracks one decision in two variables. orderedQuery starts as null and is filled by the cases that can be ordered in SQL, while sorted starts as false and is set to true by a block of ten case labels, NbEAN through NbFeuilletageSupprimé, that does nothing else. The comment above the declarations already states the link: when sorted is true, orderedQuery stays null. Keeping the two in step is manual work, and anyone adding a computed key has to remember this block as well as the in-memory ordering further down.

I would rather derive the flag than maintain it. Once the switch has run, a null orderedQuery means that no database ordering exists for the key, which is exactly what sorted stands for. Computing sorted there lets the ten labels go and keeps the name for the code below that reads it. Dropping sorted altogether and testing orderedQuery for null at each use would also work, but the name explains the choice of path better than a repeated null test does.

With NbEAN, the present switch leaves orderedQuery null and sets sorted to true; afterwards no case matches, orderedQuery is still null and sorted is again true. With QuandImport and Descending true, orderedQuery holds the descending QuandImport ordering and sorted is false both before and after. The inversion of descend for IdFichier is not involved.

The one case that differs is an ImportOrderBy value that no case handles. Today it leaves sorted false with a null query, so it probably fails when the page is requested. It would now take the statistics path, materialise every match and probably fail there for want of an ordering, so it stays an error but a costlier one. I still have to check that the enum has no such value in use. Tests should pin one database key and each of the ten statistics keys, in both directions, with a page that starts past the first row.

@@ -76,9 +76,7 @@
 						.OrderByDescending(h => h.Count).Select(h => h).ToList()
 			};
 
-			// True means sorting and paging are deferred to the in-memory statistics below, and
-			// orderedQuery stays null.
-			var sorted = false;
+			// Stays null when the sort key cannot be ordered in the database.
 			IOrderedQueryable<ImportsFichiers_FichierONIX> orderedQuery = null;
 			// For IdFichier the direction flag is inverted: Descending = true yields ascending
 			// ids. The statistics sorts below use the flag as given.
@@ -112,21 +110,12 @@
 							? ieImportVersFournisseurs.OrderByDescending(lsd => lsd.ImportsFichiers_Fichier.QuandImport)
 							: ieImportVersFournisseurs.OrderBy(lsd => lsd.ImportsFichiers_Fichier.QuandImport);
 					break;
-				// These keys are computed values that exist only in ImportSearchData, so they
-				// cannot be ordered in SQL.
-				case ImportOrderBy.NbEAN:
-				case ImportOrderBy.NbEANNouveau:
-				case ImportOrderBy.NbEANNouveauRejet:
-				case ImportOrderBy.NbEANExistant:
-				case ImportOrderBy.NbEANExistantRejet:
-				case ImportOrderBy.NbEANEnAttente:
-				case ImportOrderBy.NbNonVisible:
-				case ImportOrderBy.NbFeuilletageTéléchargé:
-				case ImportOrderBy.NbFeuilletageMAJ:
-				case ImportOrderBy.NbFeuilletageSupprimé:
-					sorted = true;
-					break;
-			}
+				// The statistics keys have no case here: they are computed values that exist only
+				// in ImportSearchData, so they cannot be ordered in SQL.
+			}
+
+			// True means sorting and paging are deferred to the in-memory statistics below.
+			var sorted = orderedQuery == null;
 
 			// On the statistics path every matching file is materialised, because paging must wait
 			// until the in-memory sort. Otherwise only the requested page is fetched.
